The kid picker breaks as soon as Items holds anything that is not a Kids entry, such as a null or an object of another type. Building the list stops partway with an exception, and the popup never appears. The picker should simply leave such entries out. The index it reports when a kid is clicked must still match that kid's position in Items, so callers can look the kid up there.

BuildList walks Items with `foreach (Kids k in Items)`. In C# that loop casts every element to Kids. Items is evidently a loose collection, since the tests hand the picker a `List<object>`. So a single element of another type throws InvalidCastException in the middle of the loop. By then the cells for the earlier entries are already in `pnl`, and the panel is never resized. A null element gets past the cast and then fails on `k.FullName` with a NullReferenceException. The file's opening comment says there is one cell "per Kids entry in Items", which reads as though other entries were meant to be passed over. The loop does not honour that.

The fix is to loop over plain objects and test each one with `is Kids` before casting. I use `is` plus an explicit cast rather than `as`, so the code works whatever kind of type Kids is. A null fails the `is` test, so nulls are skipped along with foreign objects.

The real decision is what `which` should count. One option is to count only the cells created, giving Tags "0", "1", "2" with no gaps. But the chosen index ends up in SelectedItem, and the caller almost certainly uses it to index Items. Compacted numbers would point at the wrong entry once anything has been skipped. So `which` still steps for every element, skipped or not, and each cell's Tag stays the element's true position in Items. The cell probably reports its Tag back as the `index` argument of ItemClicked, which is how `item_clicked` receives it, so nothing else needs to change. The `top` counter only advances when a cell is actually placed, so skipped entries leave no gaps in the panel.

Edge cases: if Items holds nothing but non-Kids entries, `c` stays null. The panel then keeps its designer size, exactly as it does for an empty list, so the comment about `c` now says "holds no Kids" instead of "is empty". The comment on the Tag needs the same correction, because the numbers can now have gaps. The file header gains a sentence saying that other entries get no cell. Lists made only of Kids behave exactly as before: same positions, same Tags, same panel height.

Example: Items = [kidA, "x", kidB] with 30-pixel cells. Today kidA's cell is added at 1, then the cast of "x" throws and the form never shows. After the fix, cells sit at tops 1 and 32 with Tags "0" and "2". `top` ends at 63, so the panel is 63 high. Clicking the second cell should give SelectedItem 2, which is kidB's index in Items. With [null, kidA], one cell is placed at 1 with Tag "1" and the panel height is 32. A test should check the number of cells in the panel, their Tags and the panel height for a mixed list.

@@ -1,6 +1,7 @@
 /*
  * Fills a popup list with one cell per Kids entry in Items, stacked down the panel. Clicking a
- * cell stores its index in SelectedItem and closes the form.
+ * cell stores its index in SelectedItem and closes the form. Entries that are not Kids (nulls or
+ * other objects) get no cell, but the stored index is still the entry's position in Items.
  */
 using System;
 using System.Windows.Forms;
@@ -22,18 +23,26 @@
         protected override void BuildList()
         {
             // The cell is declared outside the loop so the last one can size the panel. If Items
-            // is empty it stays null and the panel keeps its designer size.
+            // holds no Kids it stays null and the panel keeps its designer size.
             cellKid c = null;
             var top = 1;
             var which = 0;
-            foreach (Kids k in Items)
+            foreach (object o in Items)
             {
+                if (!(o is Kids))
+                {
+                    // No cell for this entry, but which still moves on so the Tags of later
+                    // cells keep matching their position in Items.
+                    which++;
+                    continue;
+                }
+                Kids k = (Kids)o;
                 c = new cellKid();
                 c.StudentName = k.FullName;
                 c.SchoolName = k.SchoolIdentifier;
                 c.Location = new System.Drawing.Point(0, top);
-                // The Tag holds the zero-based position as a string, so it counts 0, 1, 2 in list
-                // order.
+                // The Tag holds the zero-based position in Items as a string, so it counts 0, 1,
+                // 2 in list order and skips the positions of entries that got no cell.
                 c.Tag = which.ToString();
                 c.ItemClicked += new ItemClickDelegate(item_clicked);
                 pnl.Controls.Add(c);
